The azimuth/elevation scan chart cannot be inspected while a scan is running. Each redraw scales the axes to fit all points, so a zoomed or panned view is lost as soon as new data is drawn.

A view chosen with the mouse wheel or by dragging should survive redraws and keep showing the same angular region when the angular unit changes. A middle click without dragging should go back to fitting all points, as should the start of a new scan or an empty chart. Until the user zooms or pans, the chart should behave as it does today.

The trouble sits at the end of Update. Whatever brought us there, it calls Plot.Axes.AutoScale, then Plot.Axes.SquareUnits, then Chart.Refresh. Nothing asks whether the current limits came from the previous autoscale or from somebody zooming in on a corner of the path. The update timer has an interval of 250 milliseconds, so while points keep arriving a chosen view lasts about a quarter of a second.

The need follows from what the chart is for. A scan path is mostly interesting in its details: the spacing between passes, the turn at the end of a row, a spot where the motion wobbles. Those are the things one zooms in on, and a running scan is when one wants to watch them. Autoscaling is still the right default, because someone who touches nothing wants the whole path to stay in sight as it grows.

So the control needs one more piece of state: whether the view currently belongs to the user. When it does, Update should read the axis limits before it rebuilds the plot and put them back where it now autoscales. When it does not, the AutoScale call stays exactly where it is in the sequence.

The harder question is how to learn that the user took over. Comparing the current limits with those left by the last autoscale is tempting, since it needs no input handling. But SquareUnits follows AutoScale, and a square-units rule probably adjusts the limits when the chart is rendered at its real size. A resize, which already triggers Chart.Refresh through OnSizeChanged, would probably shift them too. The comparison would then report user changes that nobody made, and the chart would stop following the scan for no visible reason.

Watching the pointer is more direct. A wheel turn over the chart is a zoom, and a press followed by real movement is a pan or a drag zoom. I register the handlers on Chart through AddHandler with handledEventsToo set to true, so they still run if the plot control marks the pointer events as handled. This relies on the chart keeping the plotting library's usual mouse interaction enabled, which it probably does but which is worth a quick look in the markup.

A press alone must not count. A right click probably opens a menu, and a plain left click changes no limits, so treating either as a takeover would freeze the axes by accident. I therefore remember the press position and claim the view only once the pointer is more than 5 units away horizontally or vertically. A press at (100, 100) that wanders to (103, 102) leaves autoscaling on, while one that reaches (106, 100) holds the view. If a release is ever missed, the next move finds the pointer no longer in contact and forgets the press, so plain hovering cannot claim the view either.

There has to be a way back, and a middle click is the natural one because it is the plotting library's usual autoscale gesture. On its own, though, that gesture would fit the axes once, and the next redraw would then hold those fitted limits while the path grows past them. So a middle press released without a drag clears the held state and calls Update, which autoscales again and keeps doing so. A middle drag counts as a drag like any other and holds the view, which suits a zoom rectangle.

A new scan should also start from the full picture, since the region someone inspected last time may lie nowhere near the new path. EnableUpdateTimers with start set to true is the place where periodic updates begin, so the held state is cleared there, just before the tick handler is attached. Stopping does not touch it, and that is deliberate: someone studying a detail when the scan ends should still be looking at it afterwards.

Units need care. The plotted values are the raw angles multiplied by UnitsHelper.AngularToUserFactor, so the limits are in user units as well. Restoring them untouched after a unit change would point the axes at a different part of the sky, most likely an empty one. I keep the factor the axes were last drawn with and scale the held limits by the ratio of the new factor to that one. This means the factor has to be known even when there is no data, so its lookup moves from inside the data lock to the top of Update. It then also serves the conversion of the points.

Take a path covering azimuth 0 to 40, with the user zoomed in to azimuth 10 to 12 and elevation 4 to 5. Under the present lines the next redraw runs AutoScale and the axes spring back to roughly the full 0 to 40. Under the new lines the limits are read as 10, 12, 4 and 5, the ratio is 1, and the same four numbers are set again. If the factor instead goes from 1 to 0.5, the limits become 5 to 6 and 2 to 2.5, which frames the same points, because the plotted values are halved as well.

An empty chart is the remaining special case. With no points there is nothing to hold, so the plot autoscales and the held state is dropped. Dropping it matters: if it survived, the next update with data would pick up the limits of the empty chart and hold those, and the path might never come into view. A wheel turn over an empty chart therefore has no lasting effect past the next update that still finds no points.

Reading the limits only while the view is held also avoids asking a brand new plot for limits it has not been given. The constructor calls Update once for the initial plot, and at that moment the flag is false, so that call goes through AutoScale as it does now. The constructor still takes no arguments, which matters because the generated XAML type information creates the control that way.

What a caller can notice is limited to the axes. Update stays public with the same signature, and the title, the labels and the scatter are built as before, but it no longer fits the axes while a user-chosen view is held. I do not add any wording to the title to signal that state, since a user who has just zoomed knows it.

Tests should cover the transitions more than the drawing. With points present and the view held, Update leaves the four limits alone, and after a factor change they scale by the ratio. With no points the state is released. Starting the timers releases it, and so does a middle click without movement, while a middle drag does not. A small movement during a left press should leave autoscaling on. The pointer cases probably need a UI test host or a manual check, as the event arguments are awkward to construct by hand.

@@ -19,6 +19,20 @@
         private readonly global::System.Object _lockObj = new();
         private readonly global::Microsoft.UI.Xaml.DispatcherTimer _timerUpdate = new() { Interval = global::System.TimeSpan.FromMilliseconds(250) };
 
+        // Pointer travel, in either direction, that turns a press into a drag
+        private const double DragThreshold = 5;
+
+        // True while the axes show a view chosen by the user instead of all points
+        private bool _viewHeld;
+
+        // Angular factor the axes were last drawn with
+        private double _viewFactor = 1;
+
+        // State of the current pointer press on the chart, no position when there is none
+        private global::Windows.Foundation.Point? _pressPosition;
+        private bool _pressIsMiddle;
+        private bool _pressDragged;
+
         /// <summary>
         /// AzElChartControl Constructor
         /// </summary>
@@ -43,6 +57,12 @@
                 EnableUpdateTimers(false);
             };
 
+            // Watch for zoom and pan, even if the chart marks the events as handled
+            Chart.AddHandler(global::Microsoft.UI.Xaml.UIElement.PointerWheelChangedEvent, new global::Microsoft.UI.Xaml.Input.PointerEventHandler(OnChartPointerWheelChanged), true);
+            Chart.AddHandler(global::Microsoft.UI.Xaml.UIElement.PointerPressedEvent, new global::Microsoft.UI.Xaml.Input.PointerEventHandler(OnChartPointerPressed), true);
+            Chart.AddHandler(global::Microsoft.UI.Xaml.UIElement.PointerMovedEvent, new global::Microsoft.UI.Xaml.Input.PointerEventHandler(OnChartPointerMoved), true);
+            Chart.AddHandler(global::Microsoft.UI.Xaml.UIElement.PointerReleasedEvent, new global::Microsoft.UI.Xaml.Input.PointerEventHandler(OnChartPointerReleased), true);
+
             // Initial plot
             Update();
         }
@@ -57,6 +77,100 @@
             global::Microsoft.UI.Xaml.SizeChangedEventArgs e) => Chart.Refresh();
 
         /// <summary>
+        /// OnChartPointerWheelChanged - a wheel zoom holds the view
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event data for the event.</param>
+        private void OnChartPointerWheelChanged(
+            object sender,
+            global::Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e) => _viewHeld = true;
+
+        /// <summary>
+        /// OnChartPointerPressed
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event data for the event.</param>
+        private void OnChartPointerPressed(
+            object sender,
+            global::Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            var point = e.GetCurrentPoint(Chart);
+            _pressPosition = point.Position;
+            _pressIsMiddle = point.Properties.IsMiddleButtonPressed;
+            _pressDragged = false;
+        }
+
+        /// <summary>
+        /// OnChartPointerMoved - a drag holds the view
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event data for the event.</param>
+        private void OnChartPointerMoved(
+            object sender,
+            global::Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            if (_pressPosition is not { } press)
+            {
+                return;
+            }
+
+            if (!e.Pointer.IsInContact)
+            {
+                // The release was missed, so this is not a drag
+                _pressPosition = null;
+                return;
+            }
+
+            global::Windows.Foundation.Point position = e.GetCurrentPoint(Chart).Position;
+            if (Math.Abs(position.X - press.X) > DragThreshold || Math.Abs(position.Y - press.Y) > DragThreshold)
+            {
+                _pressDragged = true;
+                _viewHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// OnChartPointerReleased - a middle click returns to showing all points
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event data for the event.</param>
+        private void OnChartPointerReleased(
+            object sender,
+            global::Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            bool middleClick = _pressPosition is not null && _pressIsMiddle && !_pressDragged;
+            _pressPosition = null;
+
+            if (middleClick)
+            {
+                _viewHeld = false;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// ApplyView
+        /// </summary>
+        /// <param name="heldView">Limits to keep, or null to show all points</param>
+        /// <param name="factor">Angular factor of the plotted values</param>
+        private void ApplyView(ScottPlot.AxisLimits? heldView, double factor)
+        {
+            if (heldView is { } view)
+            {
+                // Keep the same angular region if the units have changed
+                double scale = factor / _viewFactor;
+                Plot.Axes.SetLimits(view.Left * scale, view.Right * scale, view.Bottom * scale, view.Top * scale);
+            }
+            else
+            {
+                _viewHeld = false;
+                Plot.Axes.AutoScale();
+            }
+
+            _viewFactor = factor;
+        }
+
+        /// <summary>
         /// Plot
         /// </summary>
         private ScottPlot.Plot Plot => Chart.Plot;
@@ -69,6 +183,9 @@
         {
             if (start)
             {
+                // A new scan starts with all points in view
+                _viewHeld = false;
+
                 _timerUpdate.Tick += OnUpdateTick;
                 _timerUpdate.Start();
             }
@@ -111,6 +228,9 @@
         {
             try
             {
+                double factor = global::AlbeNex.LR.UI11.Helpers.UnitsHelper.AngularToUserFactor;
+                ScottPlot.AxisLimits? heldView = _viewHeld ? Plot.Axes.GetLimits() : null;
+
                 Plot.Clear();
                 Plot.AdjustColorsForTheme();
 
@@ -124,8 +244,6 @@
                     {
                         if (data.AzValues.Count > 0 && data.AzValues.Count == data.ElValues.Count)
                         {
-                            double factor = global::AlbeNex.LR.UI11.Helpers.UnitsHelper.AngularToUserFactor;
-
                             azValues = [.. data.AzValues.Select(a => factor * a)];
                             elValues = [.. data.ElValues.Select(e => factor * e)];
                         }
@@ -140,7 +258,8 @@
                     Plot.Add.Scatter(azValues, elValues);
                 }
 
-                Plot.Axes.AutoScale();
+                // An empty chart has no view worth holding
+                ApplyView(azValues.Length > 0 ? heldView : null, factor);
                 Plot.Axes.SquareUnits();
                 Chart.Refresh();
             }
